The offline checklist picker shows a group heading for every folder that directly holds checklists, even when the user has write access to none of them. The result is a title with nothing under it, which looks like a loading failure and adds scrolling in projects with restricted templates. Only folders that offer at least one selectable checklist should get a group. Which checklists are offered, how groups are titled and their folder-tree order should stay as they are. The untitled group for top-level checklists, when it has something to offer, should always close the list, and no other group should be moved there.

The walk decides whether a folder deserves a group before it knows whether anything in that folder can be picked. AddChecklistsRecursively collects the children whose Type is Checklist, and if there are any it creates a FolderGroup. Only then, inside the loop, does it ask the template whether the user has write access to existing checklists. groups.Add(group) runs regardless of how many items passed, so a folder whose checklists are all refused still ends up as a heading with no rows.

The cause is therefore the order of two questions, and the cleanest cure is to ask them together. If the access check is part of the filter that builds the checklists list, the existing checklists.Any() test means "there is something to pick" instead of "there is a checklist node here". I move both conditions into IsSelectable and leave the Any() test as it stands. The lookup keeps treating a missing ChecklistTypeID as template 0, so exactly the same checklists qualify.

I could instead leave the walk alone and strip empty groups at the end of GetListItems. That needs a way to count the items in a FolderGroup, and it builds groups only to throw them away. Checking after the inner loop has the same drawback. Filtering first needs nothing from FolderGroup beyond the Title and Add it already uses here.

The second thing to settle is the untitled group. Today the root is visited first, so its group lands at the front, and GetListItems then looks at the first group, compares its title with the empty string and moves it to the end. That identifies the root's group by its title rather than by where it came from. Once empty groups are dropped, the root's group will be absent more often, and the first group will more often belong to an ordinary folder. If such a folder has no name, CalbedexUtil.Join probably gives it an empty title too, and it would be moved out of its place in the tree.

So I would rather build the order than repair it. I split the recursive method in two: AddGroup handles the checklists directly inside one folder, and AddSubfolderGroups walks downwards, calling AddGroup for each child before descending into it. GetListItems runs the walk from the root and then calls AddGroup for the root itself. The untitled group of top-level checklists comes last because it is added last, and no title comparison is needed. Among the folders, a parent's group still precedes those of its subfolders, as in the present depth-first walk.

Take a project with a writable checklist A at the top level, a folder Safety holding only B, which the user may not write to, and inside Safety a folder Crane holding a writable C. Assuming Join leaves out the empty root title, the present code first collects an untitled group with A, then "Safety" with no items, then "Safety – Crane" with C. After the move the user sees "Safety" with nothing below it, "Safety – Crane" with C, and A at the end. With the new code the result is "Safety – Crane" with C, followed by the untitled group with A. Crane keeps its full title although Safety has no group, because the title is passed down the walk independently of whether a group is added.

If A is refused as well, the present code still puts an empty untitled group at the end, while the new code returns only "Safety – Crane". If everything is refused, the list is empty. That is already the result today for a tree without any checklist nodes, so the page, which calls GetListItems on the view model it has just created, should not meet a new kind of value. It is still worth opening the popup once in that state to see how it looks.

Some details I deliberately keep. The loop descends into every child whatever its Type, so any checklists nested below a checklist node are still found. A folder without Children is still treated as having none. The opening comment says that a group is added even if none of its checklists pass, which stops being true, so it has to describe the new rule and the position of the untitled group.

A test should pin down four things: a folder with only refused checklists yields no group, its subfolder with a permitted one does and carries the joined title, a folder with mixed access lists only the permitted ones, and the top-level group comes last when it has items and is missing when it has none. A case with an unnamed first folder and no top-level checklists would guard the ordering, since that folder should now stay where the tree puts it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick checklists by type, identified by ChecklistTypeID, from the project's cached
  * checklist folder tree. GetListItems wraps the top-level folders in an unnamed root and walks the
- * tree depth first. It adds one group per folder that directly holds checklists, titled by joining
- * the parent title and folder name with " – ". Only checklists whose template grants write access
- * to existing checklists are listed, but a group is added even if none of its checklists pass.
+ * tree depth first. Only checklists whose template grants write access to existing checklists are
+ * selectable. Each folder that directly holds at least one selectable checklist gets a group, titled
+ * by joining the parent title and folder name with " – "; other folders get no group, but their
+ * subfolders are still visited. The untitled group with the top-level checklists comes last.
  */
 using Common.Utilities;
 using Common.ViewModels;
@@ -34,43 +35,52 @@
             List<APP_ChecklistFolder> folders = ProjectCache.Instance.ChecklistFolder.ChecklistFolders;
             List<FolderGroup> groups = new List<FolderGroup>();
             APP_ChecklistFolder root = new APP_ChecklistFolder() { Children = folders };
-            AddChecklistsRecursively(root, "", groups);
+            AddSubfolderGroups(root, "", groups);
 
-            // The root is visited before any subfolder, so only its group, which holds the
-            // top-level checklists, can come first with an empty title.
-            FolderGroup first = groups.FirstOrDefault();
-            if (first?.Title == "")
-            {
-                //Move the group without a title to the end:
-                groups.Remove(first);
-                groups.Add(first);
-            }
+            // The top-level checklists have no folder to take a title from, so their group is
+            // added after all the titled ones.
+            AddGroup(root, "", groups);
             return groups;
         }
 
-        private void AddChecklistsRecursively(APP_ChecklistFolder folder, string name, List<FolderGroup> groups)
+        /// <summary>
+        /// Adds a group with the selectable checklists directly inside the folder, if there are any.
+        /// </summary>
+        private void AddGroup(APP_ChecklistFolder folder, string name, List<FolderGroup> groups)
         {
-            // Subfolders are not listed as items; each becomes a group of its own in the loop
-            // below.
-            List<APP_ChecklistFolder> checklists = folder?.Children?.Where(c => c.Type == APP_ChecklistFolderTypeEnum.Checklist).ToList() ?? new List<APP_ChecklistFolder>();
+            // Subfolders are not listed as items; AddSubfolderGroups handles them separately.
+            List<APP_ChecklistFolder> checklists = folder?.Children?.Where(c => IsSelectable(c)).ToList() ?? new List<APP_ChecklistFolder>();
             if (checklists.Any())
             {
                 FolderGroup group = new FolderGroup() { Title = name };
                 foreach (APP_ChecklistFolder checklist in checklists)
                 {
-                    // A missing ChecklistTypeID is looked up as template 0.
-                    if (ProjectCache.Instance.ChecklistConfiguration.GetTemplate(checklist.ChecklistTypeID ?? 0).HasWriteAccessToExistingChecklists())
-                    {
-                        group.Add(new FolderItem(checklist));
-                    }
+                    group.Add(new FolderItem(checklist));
                 }
                 groups.Add(group);
             }
+        }
 
+        private bool IsSelectable(APP_ChecklistFolder item)
+        {
+            if (item.Type != APP_ChecklistFolderTypeEnum.Checklist)
+            {
+                return false;
+            }
+            // A missing ChecklistTypeID is looked up as template 0.
+            return ProjectCache.Instance.ChecklistConfiguration.GetTemplate(item.ChecklistTypeID ?? 0).HasWriteAccessToExistingChecklists();
+        }
+
+        /// <summary>
+        /// Walks everything below the folder depth first, adding a parent's group before those of its subfolders.
+        /// </summary>
+        private void AddSubfolderGroups(APP_ChecklistFolder folder, string name, List<FolderGroup> groups)
+        {
             foreach (APP_ChecklistFolder sub in folder?.Children ?? new List<APP_ChecklistFolder>())
             {
                 string subName = CalbedexUtil.Join(" – ", name, sub.Name);
-                AddChecklistsRecursively(sub, subName, groups);
+                AddGroup(sub, subName, groups);
+                AddSubfolderGroups(sub, subName, groups);
             }
         }
     }
